The tests wait for a trace to finish loading by polling IsLoading in an open-ended loop. If a load never finishes, the test never ends. Because the tests run one at a time, that stalls the whole suite with no message saying what went wrong. Waiting for a load should have a generous time limit and fail with a clear message once it runs out.

Two outcomes of a load that completes are also untested:
- Loading over a trace that is already open replaces that trace.
- A finished load leaves no running task behind and opens the trace at the loaded path.

Two tests wait on the asynchronous load by spinning on `m_remote.IsLoading()` with a 20 ms `Thread.Sleep` between calls. These are `LoadTraceFile` and `HandlesAreNumberedInOrderAndReleased`. Neither loop has an exit other than `IsLoading` turning false.

If the load never completes, the loop spins forever. That could come from a stalled task in the plug-in, a lost flag, or an analyzer that never opens the trace at the end. Nothing reports it.

The assembly attribute at the top disables test parallelization. So one hung test blocks every test after it, and the runner eventually gets killed with no assertion pointing at the cause.

The comment in `LoadTraceFile` describes the load as ten 40 ms steps, about 400 ms in total. A limit far above that can never fire on a healthy run, but it still turns a hang into a normal test failure. I choose five seconds. That is more than ten times the expected duration, so a slow machine or a loaded loopback connection has plenty of room. A real stall still surfaces within seconds.

For a normal load, the new wait polls roughly twenty times and returns after about 0.4 s. That is the same behaviour as today. For a load stuck with `IsLoading` true, today's loop never returns. The new wait checks elapsed time on each pass while loading is still reported. On the first pass after five seconds, `Assert.True` fails with "Loading did not finish within 5 seconds".

The wait goes into one helper, `WaitForLoading`, built on a `Stopwatch`, next to the other private helpers. It takes its limit from a static `LoadTimeout` next to `None`. Both existing loops then become a single call.

I also considered `SpinWait.SpinUntil` with a timeout, since `System.Threading` is already imported. It spins and yields rather than sleeping, which would hammer the remote server with `IsLoading` calls. It also returns a bare bool, so each caller would need its own assertion and message. Keeping the 20 ms sleep keeps the polling pace the tests already use. The only new import is `System.Diagnostics` for `Stopwatch`.

The helper checks the time inside the loop, before sleeping, and only while loading is still reported. A load that ends just before the limit passes. One that ends just after fails, which is the intended reading of the limit. If `IsLoading` throws, the exception propagates as before.

In `LoadTraceFile`, the assertion that `IsLoading` is true right after `StartLoading` stays ahead of the wait. Its comment remains correct. In the loop over release actions, the existing comment about waiting for the previous pass's load still describes the single call. The pass that triggers a load is the `StartLoading(path)` release, and the next pass waits on it before recording again.

With a bounded wait available, two cases become cheap to cover. The first is in `RunningTasks`. The test currently aborts a load before it can finish and checks that a second abort fails. I extend it to start loading the same path again and let it finish, then assert two things. `GetRunningTasks()` should be empty, which is probably what the plug-in reports once the analyzer has no task left. `GetTraceFileInfo().Path` should equal the loaded path. This pins down that a completed load leaves nothing behind and that the opened trace is the one asked for.

The second case is a new test, `LoadingReplacesTheOpenTrace`. `Record` probably writes each trace to one fixed name in the test folder. So the test copies the first recording ("one", "two") to a separate name before recording "three" over it. It then checks:
- After the second recording, the root descriptions are just "Info: three".
- It starts loading the copy and waits.
- The root descriptions become "Info: one" and "Info: two".
- The trace file info carries the copy's path.

`HandlesAreNumberedInOrderAndReleased` already loads over an open trace, so the plug-in accepts that. This test adds the check that the old trace's content is really gone.

No existing assertion is removed or weakened. The only behavioural difference for a passing run is that waits are now bounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +20,11 @@
     public class RemoteControlTests : IDisposable
     {
         static readonly string[] None = { };
+        /// <summary>
+        /// Loading takes about 400 ms, so a load still running after this long is taken as
+        /// stalled and fails the test instead of hanging the serial run.
+        /// </summary>
+        static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(5);
         readonly StandInAnalyzer m_analyzer = new StandInAnalyzer();
         readonly AnalyzerNetworkRemoteController m_plugin = new AnalyzerNetworkRemoteController();
         readonly Ice.Communicator m_client = Ice.Util.initialize();
@@ -73,6 +79,20 @@
             // Counts the root's children, fetches that many handles from index 0 and describes
             // them in one call; the list follows the selected overview and the current query.
             return m_remote.GetOverviewItemsDescription(m_remote.GetOverviewItemChildren(0, 0, m_remote.GetOverviewItemChildCount(0)));
+        }
+
+        /// <summary>
+        /// Polls IsLoading every 20 ms until the load ends, and fails the test once LoadTimeout
+        /// has passed with the load still running.
+        /// </summary>
+        void WaitForLoading()
+        {
+            var watch = Stopwatch.StartNew();
+            while (m_remote.IsLoading())
+            {
+                Assert.True(watch.Elapsed < LoadTimeout, $"Loading did not finish within {LoadTimeout.TotalSeconds} seconds");
+                Thread.Sleep(20);
+            }
         }
 
         [Fact]
@@ -164,11 +184,25 @@
             // Loading takes ten 40 ms steps of 10% each, about 400 ms, and only opens the trace at
             // the end, so IsLoading is still true here.
             Assert.True(m_remote.IsLoading());
-            while (m_remote.IsLoading())
-            {
-                Thread.Sleep(20);
-            }
+            WaitForLoading();
             Assert.Equal(new[] { "Info: one", "Info: two" }, RootDescriptions());
+        }
+
+        [Fact]
+        public void LoadingReplacesTheOpenTrace()
+        {
+            var first = Record("one", "two");
+            // Record saves to the same path each time, so the first trace is kept under another
+            // name before the second recording overwrites it.
+            var copy = Path.Combine(m_folder, "first.json");
+            File.Copy(first, copy);
+            Record("three");
+            Assert.Equal(new[] { "Info: three" }, RootDescriptions());
+            m_remote.StartLoading(copy);
+            WaitForLoading();
+            // The loaded trace takes the place of the open one, and its path becomes the trace's.
+            Assert.Equal(new[] { "Info: one", "Info: two" }, RootDescriptions());
+            Assert.Equal(copy, m_remote.GetTraceFileInfo().Path);
         }
 
         [Fact]
@@ -351,6 +385,11 @@
             Assert.False(m_remote.IsLoading());
             // Nothing is loading any more, so the abort fails.
             Assert.Throws<OperationFailed>(() => m_remote.AbortRunningTask("Loading"));
+            // A load left to finish ends its task and opens the trace at the loaded path.
+            m_remote.StartLoading(path);
+            WaitForLoading();
+            Assert.Empty(m_remote.GetRunningTasks());
+            Assert.Equal(path, m_remote.GetTraceFileInfo().Path);
         }
 
         [Fact]
@@ -409,10 +448,7 @@
             foreach (var release in releases)
             {
                 // Waits for the previous pass's load to finish before recording again.
-                while (m_remote.IsLoading())
-                {
-                    Thread.Sleep(20);
-                }
+                WaitForLoading();
                 Record("one");
                 // Hands out a handle so that one exists before the release; the failure below then
                 // comes from the release itself.
